When the repeated-prize sequence in free spins is cancelled partway, the footer win is left on whatever partial sum it had reached. Make the footer show the full free-spins amount of the current response in that case too, so the player never sees an understated win. Callers should still observe the cancellation.

ProcessAsync sends the server total, `_spinProvider.Current.FreeSpinsAmount`, to the footer only as its very last statement. The comment above that statement says this value replaces a running sum, so the footer probably climbs prize by prize until then. If the token is cancelled during the sequence, the exception skips the last statement and the footer keeps the partial sum. This can happen in practice, because Slot383RegularStopWorker passes the stage's cancellation token.

I want the total sent on cancellation as well. The simplest boundary is to keep the `_isFs` check in ProcessAsync and move everything after it into a private PlayPrizesAsync, which ProcessAsync awaits inside a try block. That covers every await of the sequence, wherever the cancellation lands. A finally block would be shorter, but it would also send the total when there are no prize models, and today that case returns without touching the footer. It would also send it after unrelated failures. So I catch only OperationCanceledException, and only when this token has requested cancellation, then rethrow so that the workers see the same outcome as now. Both paths share SendFinalWin, so they cannot drift apart.

Suppose the previous amount is 500, the repeated prize is 20 for each of three positions, and the response total is 560. If cancellation arrives during the second prize, the footer probably stays at 520 under the present code. With the change it goes to 560 and the exception still propagates. An uninterrupted run ends on 560 either way.

The total is read when the cancellation is handled, so it comes from whichever response is current then, just as the normal ending reads it late. It still has to be checked that no stage cancels this token after the next response has arrived. Prizes not yet played stay unplayed; only the footer is settled. Tests should pin down the final footer value and the rethrown exception after a cancellation, and that no win event is sent when there are no models or outside free spins.

@@ -67,6 +67,20 @@
 				return;
 			}
 
+			try
+			{
+				await PlayPrizesAsync(token);
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// An interrupted sequence must not leave the footer on a partial sum.
+				SendFinalWin();
+				throw;
+			}
+		}
+
+		private async Task PlayPrizesAsync(CancellationToken token)
+		{
 			var prizeModels = _prizeFlowDataProvider.GetRepeatedPrizeModels();
 
 			if (prizeModels.IsNullOrEmpty())
@@ -109,6 +123,11 @@
 
 			// The final value is the server total, not the running sum, so the footer ends on the
 			// response's amount even if the two differ.
+			SendFinalWin();
+		}
+
+		private void SendFinalWin()
+		{
 			_eventAggregator.SendMessage(new DefaultUpdateWinEvent(_spinProvider.Current.FreeSpinsAmount));
 		}
 
